The counter shows the remaining time in the same red style from the first second to the last. On a busy screen users only find out their time is gone when the cell reads 00:00:00 and the page submits, with no earlier visual cue to add credit or save work. Page authors should be able to set, per control in markup, a number of remaining seconds below which the time-left cell takes a warning CSS class. It should take that class both when the page renders and while the browser counts down. Existing pages must look and behave as they do now.

The time-left cell is rendered in RenderContents with the fixed id TimeLeftTd and the fixed class BoldRed. After that, the browser script from ScriptBlock only ever changes the cell's innerHTML, once a second, and writes "00:00:00" when the count is used up. Nothing in either place looks at how much time is left to decide how the cell looks. So a client with 20 minutes and a client with 20 seconds see exactly the same styling, and no page can change that short of replacing the control.

I want two public properties that page markup can set the same way as LeftCSS or StylePrefix: an integer threshold in seconds and the name of a CSS class. When the remaining seconds are at or below the threshold, the cell gets the warning class instead of BoldRed. The threshold defaults to 0, and zero or any negative value means the warning is off. So every existing page renders the same markup and the same script behaviour as today. I also treat an empty or null class as "off". Otherwise the cell would be given an empty class attribute and lose its BoldRed look, which would be worse than no warning at all.

Both the server render and the script need the same decision. So I put the rule in one private helper that returns the threshold actually in use, or 0 when either input disables it, and a second helper that asks whether time is low right now. The server side compares against CounterTimeLeft rather than the TimeLeft string. CounterTimeLeft is the number the script is seeded with through {0}, so the class the page arrives with matches what the script decides on its first tick. The displayed TimeLeft text comes from the client's own TimeLeft value and could differ slightly. Using two sources for the two checks could make the cell flip class on the first tick for no visible reason.

I considered doing the whole thing in the script and leaving the rendered class alone. But the script only starts in the window.onload handler, so a page with little time left would flash the normal style first. Also, nothing runs for a client in free-password mode, where the cell is not rendered anyway. Setting the class at render time as well is cheap and removes the flash. The other alternative, a second cell or a separate message row, would change the table layout that RenderContents builds with careful begin and end tag balancing. Swapping one class attribute avoids that entirely.

In the script I add two variables next to mi_Seconds, filled from new placeholders {2} and {3}, and a small MarkLowTime function. That function sets the TimeLeftTd element's className when the threshold is positive and parseInt(mi_Seconds) is at or below it. UpdateRemaining calls it just before writing the formatted time, while mi_Seconds still holds the value being displayed, so the check matches what the user reads. The else branch, which today is a single unbraced statement writing "00:00:00", gets braces so it can call MarkLowTime as well. A count that starts at zero then still ends up in the warning class when the feature is on. Every literal brace in the new script text is doubled, like the rest of the template, because the template goes through string.Format.

The class name ends up inside a double-quoted JavaScript string. A name containing a backslash or a double quote would otherwise break the script. So in RegisterScript I escape backslashes first and double quotes second before passing the name in. The order matters: escaping quotes first would have their new backslashes doubled afterwards. When the warning is off I pass 0 and an empty name. The script never reads the name in that case because MarkLowTime checks the threshold first.

The values are formatted into the template as an int and a string. The int formats as plain digits, so the JavaScript line reads, for example, var mi_LowTimeSeconds = 300;. This sits alongside the existing {0} and {1}, which keep their meaning and positions. The "AutoRefresh" registration key and its once-per-page rule stay as they are. With several counters on one page, the first one's threshold and class now travel with its seconds and submit flag, and I extend the comment above the registration check to say so.

Some examples with an hourly price of 3.0. A credit of 1.5 gives 1.5 / 3.0 * 3600 = 1800 seconds. With the defaults, the cell renders with class BoldRed and the script emits var mi_LowTimeSeconds = 0; and an empty class, so it behaves exactly as before. With a threshold of 300 and the class CounterLowTime, the cell still renders as BoldRed because 1800 is above 300. The script first shows 1800 and counts down, and on the tick where it displays 300 the cell's class becomes CounterLowTime and stays that way through 00:00:00.

A credit of 0.25 at the same price gives 0.25 / 3.0 * 3600 = 300 seconds. Today that renders BoldRed like any other amount. With the threshold at 300 it renders as CounterLowTime straight away, because the comparison is at or below, and the script agrees on its first tick.

There are edge cases. With no client in session, CounterTimeLeft is 0 and TimeLeft prints "00:00:00". With the warning on, 0 is at or below any positive threshold, so that cell shows the warning class, which is the honest signal for no time. When the price is zero, CounterTimeLeft is also 0, so the same applies if a page enables the warning there. That is a consequence of how CounterTimeLeft already defines zero, not a new rule. In free-password mode no script is registered and the value row is not rendered. So the warning never appears there, and IsLowTime is never reached for that cell.

The default class name I give in the constructor is CounterLowTime. The constructor comment currently says the defaults name the classes the stylesheet expects. That is not quite true of a class that only matters once a threshold is set, so I add a sentence saying the warning starts off and its class only takes effect then. The default threshold of 0 is set explicitly alongside the other defaults so the intent is readable there.

Apart from the ScriptBlock summary and the constructor and registration comments, one new comment explains why the rendered class can differ from BoldRed. The ScriptBlock summary describes {0} and {1}, so it now also has to describe {2} and {3} and the class switch, or the next person to touch the template will miscount the placeholders.

Callers that fetch Counter.aspx see no difference unless a page sets the new threshold, because the default keeps both the markup and the script logic unchanged. The only change is the extra variables, function and calls in the emitted script.

A test should pin down a few things. With defaults, the time-left cell still carries BoldRed and the script contains a zero threshold. With a threshold above the computed seconds, the cell renders with the configured class. With a threshold at or below zero, or an empty class, the cell keeps BoldRed. A class name containing a double quote comes out escaped inside the script. In free-password mode, neither the script nor the warning class appears.

@@ -44,6 +44,16 @@
         private double md_CounterTimeLeft;
 
         /// <summary>
+        /// Remaining seconds at or below which the time-left cell switches to ms_LowTimeCSS.
+        /// Zero or less turns the warning off.
+        /// </summary>
+        private int mi_LowTimeSeconds;
+        /// <summary>
+        /// CSS class given to the time-left cell in place of BoldRed once time runs low.
+        /// </summary>
+        private string ms_LowTimeCSS;
+
+        /// <summary>
         /// Reads the session entry on every access, so a client stored or removed during the
         /// request shows up at once. It yields null when no client has been stored.
         /// </summary>
@@ -154,9 +164,57 @@
         }
 
         /// <summary>
+        /// Number of remaining seconds at or below which the time left is shown with LowTimeCSS,
+        /// both when the page is rendered and as the script counts down. Zero, the default, or a
+        /// negative value leaves the cell in its normal style.
+        /// </summary>
+        public int LowTimeSeconds
+        {
+            get { return this.mi_LowTimeSeconds; }
+            set { this.mi_LowTimeSeconds = value; }
+        }
+
+        /// <summary>
+        /// CSS class for the time-left cell once time runs low. An empty or null class turns the
+        /// warning off just like a LowTimeSeconds of zero.
+        /// </summary>
+        public string LowTimeCSS
+        {
+            get { return this.ms_LowTimeCSS; }
+            set { this.ms_LowTimeCSS = value; }
+        }
+
+        /// <summary>
+        /// The threshold actually used, or 0 when the warning is off because either the threshold
+        /// is not positive or no class has been given.
+        /// </summary>
+        private int EffectiveLowTimeSeconds()
+        {
+            if (this.LowTimeSeconds > 0 && !string.IsNullOrEmpty(this.LowTimeCSS))
+            {
+                return this.LowTimeSeconds;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Compares against CounterTimeLeft, the same number the script starts counting from, so
+        /// the rendered class and the script's first tick agree. With no client that number is 0,
+        /// which counts as low whenever the warning is on.
+        /// </summary>
+        private bool IsLowTime()
+        {
+            int i_LowTimeSeconds = this.EffectiveLowTimeSeconds();
+            return i_LowTimeSeconds > 0 && this.CounterTimeLeft <= i_LowTimeSeconds;
+        }
+
+        /// <summary>
         /// Template for string.Format, so every literal brace is doubled. {0} is the starting
-        /// number of seconds and {1} is the submit flag. The script rewrites the TimeLeftTd cell
-        /// once a second until the count reaches zero. After 30 seconds it submits the first form
+        /// number of seconds, {1} is the submit flag, {2} is the low-time threshold in seconds and
+        /// {3} is the low-time CSS class, already escaped for a quoted JavaScript string. The
+        /// script rewrites the TimeLeftTd cell once a second until the count reaches zero, and
+        /// switches the cell's class to {3} once the count shown is at or below a positive {2}.
+        /// After 30 seconds it submits the first form
         /// if the flag is true, setting window.noconfirm first. It chains any existing
         /// window.onload handler rather than replacing it.
         /// </summary>
@@ -169,18 +227,30 @@
                     "\r\n" +
                     "\t\t\t\t\t\tvar mi_TimerID = null;\r\n" +
 	                "\t\t\t\t\t\tvar mi_Seconds = {0};\r\n" +
+                    "\t\t\t\t\t\tvar mi_LowTimeSeconds = {2};\r\n" +
+                    "\t\t\t\t\t\tvar ms_LowTimeCss = \"{3}\";\r\n" +
+                    "\t\t\t\t\t\t\r\n" +
+                    "\t\t\t\t\t\tfunction MarkLowTime() \r\n" +
+                    "\t\t\t\t\t\t{{\r\n" +
+                    "\t\t\t\t\t\t\tif (mi_LowTimeSeconds > 0 && parseInt(mi_Seconds) <= mi_LowTimeSeconds)\r\n" +
+                    "\t\t\t\t\t\t\t\tdocument.getElementById(\"TimeLeftTd\").className = ms_LowTimeCss;\r\n" +
+                    "\t\t\t\t\t\t}}\r\n" +
                     "\t\t\t\t\t\t\r\n" +
 	                "\t\t\t\t\t\tfunction UpdateRemaining() \r\n" +
 	                "\t\t\t\t\t\t{{\r\n" +
 		            "\t\t\t\t\t\t\tif (parseInt(mi_Seconds) > 0)\r\n" +
 		            "\t\t\t\t\t\t\t{{\r\n" +
 			        "\t\t\t\t\t\t\t\tsRemainingTime = FormatTime(mi_Seconds);\r\n" +
+                    "\t\t\t\t\t\t\t\tMarkLowTime();\r\n" +
 			        "\t\t\t\t\t\t\t\tdocument.getElementById(\"TimeLeftTd\").innerHTML = sRemainingTime;\t\r\n" +
 			        "\t\t\t\t\t\t\t\t--mi_Seconds;\r\n" +
 			        "\t\t\t\t\t\t\t\tmi_TimerID = setTimeout(UpdateRemaining, 1000);\r\n" +
 		            "\t\t\t\t\t\t\t}}\r\n" +
 		            "\t\t\t\t\t\t\telse\r\n" +
+                    "\t\t\t\t\t\t\t{{\r\n" +
+                    "\t\t\t\t\t\t\t\tMarkLowTime();\r\n" +
 			        "\t\t\t\t\t\t\t\tdocument.getElementById(\"TimeLeftTd\").innerHTML = \"00:00:00\";\r\n" +
+                    "\t\t\t\t\t\t\t}}\r\n" +
 	                "\t\t\t\t\t\t}}\r\n" +
                     "\r\n" +
 	                "\t\t\t\t\t\tfunction Run() \r\n" +
@@ -214,7 +284,8 @@
 
         /// <summary>
         /// Makes the control's root tag a table. The defaults show the frame, enable the
-        /// auto-submit, and name the CSS classes and id the stylesheet expects.
+        /// auto-submit, and name the CSS classes and id the stylesheet expects. The low-time
+        /// warning starts off; its class only takes effect once a threshold is set.
         /// </summary>
         public Counter() : base(HtmlTextWriterTag.Table)
         {
@@ -225,6 +296,9 @@
             this.MiddleCSS = "CounterBgCenter";
             this.RightCSS = "CounterBgRight";
             this.StylePrefix = "CounterTbl";
+
+            this.LowTimeSeconds = 0;
+            this.LowTimeCSS = "CounterLowTime";
            
         }
 
@@ -351,8 +425,10 @@
 
                 // The script looks this id up with getElementById, so the two must match. A fixed
                 // id means only one such cell per page is updated.
+                // When time is already low at render time the warning class replaces BoldRed, so
+                // the cell looks right even before the script's first tick.
                 writer.AddAttribute(HtmlTextWriterAttribute.Id, "TimeLeftTd");
-                writer.AddAttribute(HtmlTextWriterAttribute.Class, "BoldRed");
+                writer.AddAttribute(HtmlTextWriterAttribute.Class, this.IsLowTime() ? this.LowTimeCSS : "BoldRed");
                 writer.AddStyleAttribute(HtmlTextWriterStyle.PaddingLeft, "21px");
                 writer.AddStyleAttribute(HtmlTextWriterStyle.Width, "121px");
                 writer.AddStyleAttribute(HtmlTextWriterStyle.Height, "36px");
@@ -402,14 +478,23 @@
             string s_Script = string.Empty;
             ClientScriptManager CSM = this.Page.ClientScript;
             // Registered once per page under the "AutoRefresh" key, so with several counters the
-            // first one's seconds and submit flag are used. A free-password guest has no time-left
-            // cell to count down in.
+            // first one's seconds, submit flag and low-time warning are used. A free-password guest
+            // has no time-left cell to count down in.
             if (!this.IsFreePasswordMode() && !CSM.IsClientScriptBlockRegistered(this.GetType(), "AutoRefresh"))
             {
+                // The class name goes inside a double-quoted JavaScript string, so backslashes and
+                // double quotes are escaped. With the warning off the threshold is 0 and the class
+                // is left empty, since the script never applies it then.
+                int i_LowTimeSeconds = this.EffectiveLowTimeSeconds();
+                string s_LowTimeCss = string.Empty;
+                if (i_LowTimeSeconds > 0)
+                {
+                    s_LowTimeCss = this.LowTimeCSS.Replace("\\", "\\\\").Replace("\"", "\\\"");
+                }
                 // CounterTimeLeft is already rounded, so it formats as a whole number such as
                 // 1800. The submit flag is written as a JavaScript boolean literal.
                 s_Script = string.Format(Counter.ScriptBlock, this.CounterTimeLeft, 
-                    (this.SubmitPage ? "true" : "false"));
+                    (this.SubmitPage ? "true" : "false"), i_LowTimeSeconds, s_LowTimeCss);
                 // The final false means no script tags are added, since the template already
                 // contains its own.
                 CSM.RegisterClientScriptBlock(this.GetType(), "AutoRefresh", s_Script, false);
